When the chapter map is asked to scroll to a chapter, it jumps there in a single step, so the player loses track of where they are. The jump also happens at once, even if the chapter list has only just been rebuilt and not yet laid out.

Make the map glide to the chapter in well under a second or so, longer for longer distances, ending at the same position as today. Replaced chapters must not disturb the new layout. The player's press always wins over the movement. Rebuilding the list, stopping the scroll effect, playing a chapter's clicked effect or clearing the context also ends it. A hidden map still goes straight there.

Today StartScrollViewEffect with moveScrollView true writes the chapter's ScrollBarPosValue straight into ScrollBar.value. That is one assignment in one call, so the map is at one place in one frame and at another in the next. On a horizontal or vertical strip of similar chapters nothing tells the player which way they travelled or how far.

There is a second weakness in the same assignment: its timing. The task class calls UpdatePveInstanceInfo and also calls StartScrollViewEffect for the latest unlocked chapter with true, probably one after the other when the map opens. NGUI grids normally place their children on a later Update, so the bar is probably set while the new items still sit on top of each other and the scroll view has no real length to apply the value to. A movement that begins a frame later and spans several frames deals with both problems.

The rebuild has a related trap. Its loop calls Destroy on each old item, and Unity carries that out only at the end of the frame. If the grid lays itself out within that frame, the outgoing items can still be counted as its children and take up places. The scroll would then be measured against a content length that is about to change. So I hide each old item and move it under the controller before destroying it, the same parent the rebuild already gives Arrow and NewSign.

For the movement itself I choose a coroutine. An Update method on this class would also work, but the class derives from UIControllerBase, and if that base has its own Update, a new one here would hide it. A coroutine also exists only while something is moving, and its local variables hold the start, the duration and the elapsed time, so the class gains just one field for the running routine.

Another option would be NGUI's own spring on the scroll view panel. I prefer to keep driving ScrollBar.value, because ScrollBarPosValue is already expressed as a bar value and the final position has to stay what it is now. Converting it into a panel offset would bring in geometry that this method does not otherwise need.

The duration depends on distance. It interpolates between 0.2 and 0.8 seconds over the absolute difference between the bar's current value and the target, so a neighbouring chapter takes little time and a full sweep stays under a second. An ease-out curve makes the map leave quickly and settle gently. The last step assigns the target itself and not an interpolated number, so no rounding is left in the final value.

Take a bar at 0.25 and a chapter whose ScrollBarPosValue is 0.75. Under the present lines the bar reads 0.75 as soon as the call returns. Under the new ones it still reads 0.25 on return. The distance is 0.5, so the duration is 0.5 seconds. When 0.25 seconds have been counted, the linear progress is 0.5, the eased progress is 0.75 and the bar is at 0.625. Once 0.5 seconds have been counted it is set to exactly 0.75.

Frame time needs some care. Opening a screen is a likely moment for a long frame, and a one-second hitch fed in whole would finish the glide in a single step, which is the very jump I want to remove. I therefore count at most 0.05 seconds per frame. I use unscaled time so that a paused time scale does not leave the map stuck halfway, and the cap matters all the more because unscaled time is not limited by Unity's maximum delta.

The player has to win over the animation. While the glide runs it writes an absolute value every frame, so a drag would be pulled back again and again. The loop therefore ends as soon as the primary mouse button is down, which on touch devices also covers the first finger by Unity's default. I check for a held button and not only for a fresh press, so a drag that began before the glide is respected too. The cost is that a press on an unrelated button also halts the map. I accept that, since working out which object lies under the finger would tie this to more of NGUI than the benefit is worth.

Several calls must end a glide that is under way. A rebuild replaces the chapter it was heading for. StopScrollViewEffect should stop the scrolling its name refers to, not merely hide the arrow. ClearContext marks the end of the controller's use, and I stop the glide there after the events are set to null, so those are released first. DoEventOnInstanceItemClick stops it as well: the press behind a click usually has done so already, but a very short tap can fall between two frames, and the effect can be started from code.

Starting a new glide also ends the previous one first, so two routines never write to the bar in turn. When moveScrollView is false, only the arrow is moved, exactly as now, and the check for an index out of range still returns before anything happens. The arrow is attached straight away and not on arrival, which keeps that part of the method's behaviour and means that an interrupted glide cannot leave the chapter without its marker.

Unity refuses to start a coroutine on an inactive object. Today's assignment works whether or not the controller is active, so for the inactive case I keep it and set the value directly. If the object is deactivated in the middle of a glide, Unity ends the routine and the map stays where it had got to. The field then still holds the finished routine, and the next start simply clears it.

One consequence for callers deserves a check. The bar no longer holds the target when StartScrollViewEffect returns, so code that reads the position immediately afterwards would see the old value. Likewise, a StopScrollViewEffect issued straight after a start now prevents the movement, where earlier the jump had already taken place. The task class calls both methods, most probably at different moments, but the order should be confirmed.

A play mode test should pin down the behaviour rather than the curve. After a start, the bar is unchanged on return, lies strictly between the two values partway through and equals the target at the end. Stopping halfway freezes it. A second start ends at the second chapter. An inactive controller gets the target at once. After a rebuild, the old items are no longer children of the grid even before the frame ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Quaterex.ProjectM.ClientLogicData;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Chapter map of the PVE instances: one item per chapter, the chosen chapter's drops, an arrow and
 /// a "new" sign on chapters, and buttons to enter the chosen chapter or go back.
+/// The map glides to a chapter it is told to scroll to, and gives way as soon as the player presses.
 /// </summary>
 public class PveInstanceUIController : UIControllerBase
 {
@@ -33,6 +35,24 @@
     private List<PveInstanceItemUIController> _items = new List<PveInstanceItemUIController>();
     private List<GameObject> _dropItems = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds a glide takes over next to no distance.
+    /// </summary>
+    private const float ScrollSecondsMin = 0.2f;
+    /// <summary>
+    /// Seconds a glide takes from one end of the map to the other.
+    /// </summary>
+    private const float ScrollSecondsMax = 0.8f;
+    /// <summary>
+    /// The most seconds one frame counts for, so that a long frame does not turn the glide into a jump.
+    /// </summary>
+    private const float ScrollStepMax = 0.05f;
+
+    /// <summary>
+    /// The glide under way, or null.
+    /// </summary>
+    private Coroutine _scrollRoutine;
+
     private void Awake()
     {
         // The item's clickable chapter widgets, which the art lists on the item template.
@@ -53,11 +73,17 @@
     /// </summary>
     public void UpdatePveInstanceInfo(List<ClientPveInstanceInfo> instances, Action<int> onItemClick)
     {
+        // The chapter a glide is heading for is about to be replaced.
+        StopScrolling();
         Arrow.transform.parent = transform;
         NewSign.transform.parent = transform;
         foreach (var item in _items)
         {
             item.ClearContext();
+            // Destroy waits for the end of the frame; until then the old item must not take a place
+            // in the grid, or the map is laid out too long.
+            item.gameObject.SetActive(false);
+            item.transform.parent = transform;
             Destroy(item.gameObject);
         }
         _items.Clear();
@@ -123,7 +149,8 @@
     }
 
     /// <summary>
-    /// Scrolls to the chapter of that index and points the arrow at it; with
+    /// Glides to the chapter of that index and points the arrow at it. The arrow is there at once,
+    /// the map arrives some frames later, unless the player presses meanwhile; with
     /// <paramref name="moveScrollView"/> false only the arrow moves.
     /// </summary>
     public void StartScrollViewEffect(int index, bool moveScrollView)
@@ -134,13 +161,17 @@
         }
         if (moveScrollView)
         {
-            ScrollBar.value = _items[index].ScrollBarPosValue;
+            ScrollTo(_items[index].ScrollBarPosValue);
         }
         _items[index].SetArrowGameObject(Arrow.gameObject);
     }
 
+    /// <summary>
+    /// Hides the arrow and ends a glide under way; the map stays where it has got to.
+    /// </summary>
     public void StopScrollViewEffect()
     {
+        StopScrolling();
         Arrow.gameObject.SetActive(false);
     }
 
@@ -150,12 +181,67 @@
     /// </summary>
     public void DoEventOnInstanceItemClick(int index, Action onFinished)
     {
+        // The effect plays in place, not on a chapter that is still sliding along.
+        StopScrolling();
         _items[index].StartItemClickedEffect(onFinished);
+    }
+
+    /// <summary>
+    /// Starts a glide to that scroll bar value, in place of one under way.
+    /// </summary>
+    private void ScrollTo(float target)
+    {
+        StopScrolling();
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive object can not run a coroutine, and nobody would see the glide.
+            ScrollBar.value = target;
+            return;
+        }
+        _scrollRoutine = StartCoroutine(GlideTo(target));
+    }
+
+    private void StopScrolling()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+    }
+
+    private IEnumerator GlideTo(float target)
+    {
+        // New items get their places from the grid in its next Update, so start after that.
+        yield return null;
+        float start = ScrollBar.value;
+        float duration = Mathf.Lerp(ScrollSecondsMin, ScrollSecondsMax, Mathf.Abs(target - start));
+        float elapsed = 0f;
+        // A press means that the player takes over, perhaps to drag the map.
+        while (elapsed < duration && !Input.GetMouseButton(0))
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, ScrollStepMax);
+            ScrollBar.value = elapsed < duration
+                ? Mathf.Lerp(start, target, EaseOut(elapsed / duration))
+                : target;
+            yield return null;
+        }
+        _scrollRoutine = null;
+    }
+
+    /// <summary>
+    /// Turns even progress from 0 to 1 into one that starts fast and settles gently.
+    /// </summary>
+    private static float EaseOut(float progress)
+    {
+        float rest = 1f - progress;
+        return 1f - rest * rest;
     }
 
     public override void ClearContext()
     {
         eventOnEnterChapterButtonClick = null;
         eventOnMainSceneButtonClick = null;
+        StopScrolling();
     }
 }
